When the player has no withdrawal records, the records dialog opens onto a blank list, which looks broken or as if data failed to load. The dialog should be able to show a "no records yet" hint when the list is empty, and hide it otherwise.

Today ShowDialog activates the dialog, stores the list and calls MakeupChildObjects. With an empty list, newChildCount is zero or negative, so no rows are instantiated. Every existing pooled row falls into the else branch and is destroyed. childHeightTotal stays 0, so the content height becomes 0. The user sees an empty scroll area with nothing to tell them that this is a valid state rather than a failure.

I want an optional hint object that the scene can supply, such as a text saying there are no records. It should be active exactly when the list is empty. I am making it a public GameObject field like prefabRecordChild rather than looking up a fixed child path in Awake. A transform.Find on a name the prefab may not have would quietly return null and tie the script to one hierarchy. A serialized field can simply be left unassigned, and then the dialog behaves exactly as it does now. The toggle lives in a small private method that ShowDialog calls after MakeupChildObjects, so the row pooling and height logic are untouched.

Take an empty list with three pooled rows of 120 units. Today the rows are destroyed, the content height is 0, and nothing else is shown. With the change, the same happens to the rows and content, and the hint is set active. Take a list of two records afterwards. Two rows are created or reused, the content height is 240, and the hint is deactivated again. The deactivation matters because the dialog object is reused between openings, so a hint left on from an earlier empty list would otherwise linger.

When the field is unassigned, the method returns early and nothing changes. That keeps existing scenes working, including the one that adds the component from code. Callers still pass the same list to ShowDialog and call HideDialog as before, and nothing about their signatures changes. A test should cover three cases: the hint is active after showing an empty list, it is inactive after a non-empty one, and a missing hint causes no error.

@@ -14,6 +14,9 @@
     public class DialogWithdrawRecords : MonoBehaviour
     {
         public GameObject prefabRecordChild;
+
+        // Optional object (e.g. a "no records" text) shown only while the record list is empty.
+        public GameObject objEmptyHint;
 
         private Transform _objContent;
 
@@ -65,11 +68,19 @@
             contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, childHeightTotal);
         }
 
+        private void UpdateEmptyHint()
+        {
+            //没有指定提示对象时保持原样
+            if (objEmptyHint == null) { return; }
+            objEmptyHint.SetActive(_records.Count == 0);
+        }
+
         public void ShowDialog(List<XSWithdrawRecord> records)
         {
             gameObject.SetActive(true);
             _records = records;
             MakeupChildObjects();
+            UpdateEmptyHint();
         }
 
         public void HideDialog()
